Gallery cards show only a thumbnail, or a grey icon when no thumbnail could be made, so there is no way to tell which video a card is before opening it. Several cards with failed thumbnails look identical. Each card should also show the video's name and its creation date. The date is what the gallery sorts by, so it helps find a recent recording at a glance.

Each card in RenderCurrentPage is a Border holding a Grid with a single star-sized row. That row contains either the thumbnail Image or, when loading fails, a TextBlock with a Segoe MDL2 glyph in grey. The only link from a card to its video is the path stored in Tag, and nothing on screen shows it. When ffmpeg is missing or a video cannot be read, every card without a cached thumbnail falls back to the same icon. The user then has to open each one to find the right video. Even when thumbnails work, two clips from the same session can look alike. The list is sorted by File.GetCreationTime, but that ordering is never shown.

The fix belongs in the card itself. I give card_grid a second row with an Auto height and put a small caption in it. The caption is a StackPanel with two TextBlocks: the file name without extension, and the creation time formatted as dd/MM/yyyy HH:mm. A tooltip is one alternative, but it needs a hover and does nothing on a touch kiosk. Writing the name into the thumbnail with ffmpeg is another, but the cached thumbnails would then go stale and the placeholder case would stay unlabelled. A plain caption covers both cases and does not touch the thumbnail cache.

The card keeps its fixed 180 by 285 size. The first row stays star-sized, so the thumbnail gives up the caption's height. The Image uses Stretch.Uniform, so it scales down instead of being cropped. Long file names would overflow the 180 width, so the name TextBlock uses CharacterEllipsis trimming. Its ToolTip shows the full file name with extension. The vertical StackPanel constrains the width, so trimming takes effect. The text uses Brushes.Gray, like the existing placeholder, because the card background is Transparent and the surrounding theme is probably dark. Gray stays readable either way. File.GetCreationTime does not throw for a file deleted since the list was read; it returns a fixed early date, and the caption just shows that date. The click handler and the Tag value are unaffected, so opening the overlay and the QR panels work as before.

For example, take a file named boda_2024.mp4 created on 14 March 2024 at 18:05. Today its card shows only the frame taken from the middle of the video, or the grey icon. With the caption, it shows that frame (or the icon) above two centred lines, "boda_2024" and "14/03/2024 18:05". A name like sesion_fotografica_larga_numero_uno.mp4 is cut off with an ellipsis, and hovering shows the full name. An empty folder still takes the early-return path and builds no cards, so nothing changes there.

A test should render a page with an unreadable video and check the card's grid. It should have two rows, the placeholder in row 0, and a caption in row 1 whose first TextBlock matches the file name without extension. The date line should match the creation-time string in the chosen format. It is also worth checking on the 12-card page that the WrapPanel layout still fits, since the card size does not change.

@@ -178,6 +178,8 @@
 
                 Grid card_grid = new Grid();
                 card_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // Second row holds the caption with the video's name and creation date.
+                card_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 
                 bool thumbLoaded = false;
                 var bi = new System.Windows.Media.Imaging.BitmapImage();
@@ -223,6 +225,26 @@
                     Grid.SetRow(err, 0);
                     card_grid.Children.Add(err);
                 }
+
+                // Caption under the thumbnail so a card can be told apart even when only the
+                // placeholder icon is shown. The date is the creation time the list is sorted by.
+                var caption = new StackPanel { Margin = new Thickness(4, 6, 4, 4) };
+                caption.Children.Add(new TextBlock {
+                    Text = Path.GetFileNameWithoutExtension(file),
+                    FontSize = 12, FontWeight = FontWeights.SemiBold,
+                    Foreground = Brushes.Gray,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    ToolTip = Path.GetFileName(file)
+                });
+                caption.Children.Add(new TextBlock {
+                    Text = File.GetCreationTime(file).ToString("dd/MM/yyyy HH:mm"),
+                    FontSize = 11,
+                    Foreground = Brushes.Gray,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                });
+                Grid.SetRow(caption, 1);
+                card_grid.Children.Add(caption);
 
                 card.Child = card_grid;
 
